The tests for transfer lines only take in goods that went out in a single lot. A line that went out in two lots is only ever run through the lot check, never received. So nothing pins down that a receipt whose total is right but whose lots are mixed up is refused, or that a correct two-lot receipt goes through. The check's text is also only tested with one short lot at a time. Please cover these cases, keep every existing check, and stop each transfer test from spelling out the same setup by hand.

The transfer tests are about lots, yet the one that takes goods in works with a single lot. Its line has a quantity of 5, all of it sent out in L1, and the take-in is tried with L2 at 5. That proves a wrong lot name is noticed, but it says little about how quantities are compared once a line carries more than one lot.

The other transfer test does have two lots, 4 in T1 and 2 in T2, on a line of 6. It only calls CheckQtyByLotNo, though, and never sends those lots through SaveInvAssoring. So the case where two-lot data meets the save is the one that is missing.

That gap matters because a comparison by total and a comparison by lot agree in most simple cases. With one lot on each side and equal totals, only the lot name can differ. With two lots, the totals can match while both lots are wrong. An implementation that added up the quantities and merely confirmed that the lot names exist would pass today's take-in case and still accept a muddled receipt.

The input that separates the two is a swap. If 4 went out in M1 and 2 in M2, taking in 2 of M1 and 4 of M2 gives 6 on both sides and uses only lot names that were really sent. A check by total accepts it. A check by lot has to refuse it, because M2 is asked for 4 when only 2 went out. I expect LotNotMatchException there, the exception the present take-in test already imports and uses for a stored lot that does not match.

The refusal alone is not enough, since code that rejected every two-lot receipt would satisfy it. So I pair it with a line that went out in the same two quantities and takes in exactly 4 and 2. That one should end at status 39, the status a matched single-lot line probably reaches too. The expectation for two lots is an inference from the single-lot behaviour, and the first run of the fixture has to confirm it.

I use two separate transfer lines for the matching and the swapped receipt instead of correcting one line after a refusal. The present test suggests that a refused save may still leave its allocation stored: after the StatusErrorException and a Reopen, it goes on to expect exactly one allocation on the line. If the new case reused a line, its second half would depend on that leftover. With two lines, each outcome stands on its own data.

For the same reason I do not assert what status or allocations the swapped line has after the exception. That would pin down how a failed save is rolled back, which is a different question from whether lots are matched. A partial receipt is also left out, because nothing here tells me which status it should give, and I would rather not invent one.

The text from the lot check deserves one sharper case as well. Today the last check asks for 4 of T1 and 3 of T2, gets false, and expects ",T2". That shows a satisfied lot is not named, but a version that stopped at the first short lot would give the same text. Asking for 5 of T1 and 3 of T2 makes both lots short, and the expected text is then ",T1,T2". I ask for the lots in the order they were sent, so the expectation holds whether the text follows the request or the allocations.

That third check runs after two others on the same data and goes through ServiceCall.Run in the same way. If an earlier check had altered the out allocations, the later results could shift, so placing it there also extends what that test is named for. The three existing assertions stay where they are, with their values untouched.

Writing the new case in the present style would mean copying the setup for an item, a transfer, its line and its out allocations yet again, twice over. The two transfer tests already repeat those steps with only the codes, lots and quantities differing. I therefore move them into small private helpers: one builds an open lot-controlled line with its own item, one records what went out in a lot, and one closes the line. The tests then show the lots and quantities, which are what a reader compares.

The take-in itself gets a helper too. It fills in the ref type, the transfer, the detail line, the item and the storage area on each lot, adds them all to Created, and calls SaveInvAssoring once with "201". Sending both lots in one save matters: if each lot were saved separately, the first save would be a partial receipt, and the test would rest on exactly the behaviour I chose not to assume. A tiny factory for a lot number and quantity keeps those calls short.

The existing single-lot test keeps its meaning with these helpers. It still tries lot L2 with 5 while the line is at 10 and expects StatusErrorException, then closes the line at 90 by reading it back and updating it. The later lookup uses the transfer's id, so I keep a local for it, taken from the line. The records are now built inside the asserted call, which makes no difference to the check, because Assert.Throws still demands that exact exception type.

In the helpers I take quantities as int. The current setup assigns plain whole numbers to these properties, and an int converts to decimal without a cast, so the values stay the same. The two-lot setup currently picks 4 or 2 with a conditional inside a loop over the lot names; two direct calls say the same thing and make it easier to see which lot has which amount. The commit before Reopen stays in place, since the checks there run through ServiceCall.Run and probably need committed data.

The new data follows the convention in the header: codes begin with B28, and the new test makes its own group, B28-M, with its own warehouse and area. Its two lines get separate items and transfer codes so that neither can be mistaken for the other. The header comment gains a sentence on the two-lot take-in. Only test code is touched, so if the swapped receipt turns out to be accepted, that is a finding about the save and not a reason to weaken the expectation.

@@ -5,6 +5,8 @@
  * storage allocations through SaveInvAssoring as created, updated or deleted records, keyed by a
  * detail id and a ref type. They then check the line status each save leaves behind and, for
  * transfers, how CheckQtyByLotNo compares the quantities asked for with what went out in each lot.
+ * A transfer line that went out in two lots is taken in once with matching lots and once with the
+ * quantities of the lots swapped, which leaves the total right but must be refused.
  * Codes carry the prefix B28 and each test makes its own group.
  */
 using System.Collections.Generic;
@@ -49,6 +51,50 @@
             return logic.SaveOrCreateStorage(new StorageAreaSummaryDTO { EntityID = shop, BgID = bg, WarehouseID = warehouse, StorageAreaCode = code, StorageAreaName = code + " shelf", DemandGroup = "D1 ", ATP = "Y", Net = "Y", IsSystem = "N", Status = 41, CreatedUserID = UserId });
         }
 
+        private InvTransferDetail NewTransferLine(StorageArea area, string itemCode, string transferCode, int qty)
+        {
+            Item item = new Item { ItemCode = itemCode };
+            new ItemManager().Save(item);
+            InvTransfer transfer = new InvTransfer { InvTransferCode = transferCode, MMTypeCode = 20, Entity = area.Entity };
+            new InvTransferManager().Save(transfer);
+            InvTransferDetail line = new InvTransferDetail { InvTransfer = transfer, Item = item, Qty = qty, BaseQty = qty, IsLotControl = "Y", LineStatus = 10 };
+            new InvTransferDetailManager().Save(line);
+            return line;
+        }
+
+        private void SendOut(InvTransferDetail line, StorageArea area, string lotNo, int qty)
+        {
+            new InvTransferOutAllocDetailManager().Save(new InvTransferOutAllocDetail { InvTransfer = line.InvTransfer, InvTransferDetail = line, Item = line.Item, StorageArea = area, LotNo = lotNo, Qty = qty, BaseQty = qty });
+        }
+
+        private void CloseLine(InvTransferDetail line)
+        {
+            InvTransferDetail closed = new InvTransferDetailManager().GetById(line.Id);
+            closed.LineStatus = 90;
+            new InvTransferDetailManager().Update(closed);
+        }
+
+        private static InvAssoringDTO Lot(string lotNo, int qty)
+        {
+            return new InvAssoringDTO { LotNo = lotNo, Qty = qty };
+        }
+
+        private void TakeIn(InvTransferDetail line, StorageArea area, params InvAssoringDTO[] lots)
+        {
+            // Ref type 201 goes with the transfer; all lots are sent as created records in one save.
+            ZENSANIARecords<InvAssoringDTO> records = new ZENSANIARecords<InvAssoringDTO>();
+            foreach (InvAssoringDTO lot in lots)
+            {
+                lot.RefType = "201";
+                lot.RefID = line.InvTransfer.Id;
+                lot.RefDetailID = line.Id;
+                lot.ItemID = line.Item.Id;
+                lot.BA_StorageAreaID = area.Id;
+                records.Created.Add(lot);
+            }
+            logic.SaveInvAssoring(records, line.Id, "201");
+        }
+
         [Test]
         public void WarehouseWithItsStorageAreaIsSavedValidatedListedAndDeleted()
         {
@@ -159,13 +205,9 @@
         {
             int shop = NewGroup("B28-T").Id;
             StorageArea area = new StorageAreaManager().GetById(NewArea(shop, shop, NewWarehouse(shop, shop, "WT", 41).Id, "AT").ID);
-            Item item = new Item { ItemCode = "B28-TI" };
-            new ItemManager().Save(item);
-            InvTransfer transfer = new InvTransfer { InvTransferCode = "B28-IT", MMTypeCode = 20, Entity = area.Entity };
-            new InvTransferManager().Save(transfer);
-            InvTransferDetail line = new InvTransferDetail { InvTransfer = transfer, Item = item, Qty = 5, BaseQty = 5, IsLotControl = "Y", LineStatus = 10 };
-            new InvTransferDetailManager().Save(line);
-            new InvTransferOutAllocDetailManager().Save(new InvTransferOutAllocDetail { InvTransfer = transfer, InvTransferDetail = line, Item = item, StorageArea = area, LotNo = "L1", Qty = 5, BaseQty = 5 });
+            InvTransferDetail line = NewTransferLine(area, "B28-TI", "B28-IT", 5);
+            InvTransfer transfer = line.InvTransfer;
+            SendOut(line, area, "L1", 5);
             Reopen();
 
             string short_;
@@ -178,15 +220,10 @@
             Reopen();
 
             // only a line that went out (closed) takes in
-            InvAssoringDTO wrongLot = new InvAssoringDTO { RefType = "201", RefID = transfer.Id, RefDetailID = line.Id, ItemID = item.Id, BA_StorageAreaID = area.Id, LotNo = "L2", Qty = 5 };
-            ZENSANIARecords<InvAssoringDTO> records = new ZENSANIARecords<InvAssoringDTO>();
-            records.Created.Add(wrongLot);
             // The line still has status 10 and has not been closed, so the allocation is refused
             // with StatusErrorException.
-            Assert.Throws<StatusErrorException>(() => logic.SaveInvAssoring(records, line.Id, "201"));
-            InvTransferDetail closed = new InvTransferDetailManager().GetById(line.Id);
-            closed.LineStatus = 90;
-            new InvTransferDetailManager().Update(closed);
+            Assert.Throws<StatusErrorException>(() => TakeIn(line, area, Lot("L2", 5)));
+            CloseLine(line);
             Reopen();
 
             // Once the line is closed, exactly one allocation is found on it, in lot L2.
@@ -211,17 +248,9 @@
         {
             int shop = NewGroup("B28-C").Id;
             StorageArea area = new StorageAreaManager().GetById(NewArea(shop, shop, NewWarehouse(shop, shop, "WC", 41).Id, "AC").ID);
-            Item item = new Item { ItemCode = "B28-CI" };
-            new ItemManager().Save(item);
-            InvTransfer transfer = new InvTransfer { InvTransferCode = "B28-CT", MMTypeCode = 20, Entity = area.Entity };
-            new InvTransferManager().Save(transfer);
-            InvTransferDetail line = new InvTransferDetail { InvTransfer = transfer, Item = item, Qty = 6, BaseQty = 6, IsLotControl = "Y", LineStatus = 10 };
-            new InvTransferDetailManager().Save(line);
-            foreach (string lot in new[] { "T1", "T2" })
-            {
-                decimal qty = lot == "T1" ? 4 : 2;
-                new InvTransferOutAllocDetailManager().Save(new InvTransferOutAllocDetail { InvTransfer = transfer, InvTransferDetail = line, Item = item, StorageArea = area, LotNo = lot, Qty = qty, BaseQty = qty });
-            }
+            InvTransferDetail line = NewTransferLine(area, "B28-CI", "B28-CT", 6);
+            SendOut(line, area, "T1", 4);
+            SendOut(line, area, "T2", 2);
             // The out allocations are committed before the session is reopened.
             NHibernateSessionManager.Instance.Session.CommitChanges();
             Reopen();
@@ -232,6 +261,32 @@
             // so this second check still finds 2 in T2 and fails on 3. Only T2 is short.
             Assert.IsFalse(ServiceCall.Run(() => logic.CheckQtyByLotNo(line.Id, new List<InvAssoringDTO> { new InvAssoringDTO { LotNo = "T1", Qty = 4 }, new InvAssoringDTO { LotNo = "T2", Qty = 3 } }, out short_)));
             Assert.AreEqual(",T2", short_);
+            // With both lots asked for over what went out, both are named, each after its comma.
+            Assert.IsFalse(ServiceCall.Run(() => logic.CheckQtyByLotNo(line.Id, new List<InvAssoringDTO> { Lot("T1", 5), Lot("T2", 3) }, out short_)));
+            Assert.AreEqual(",T1,T2", short_);
+        }
+
+        [Test]
+        public void TransferLineOfTwoLotsIsTakenInOnlyWhenEachLotMatches()
+        {
+            int shop = NewGroup("B28-M").Id;
+            StorageArea area = new StorageAreaManager().GetById(NewArea(shop, shop, NewWarehouse(shop, shop, "WM", 41).Id, "AM").ID);
+            InvTransferDetail matched = NewTransferLine(area, "B28-MI", "B28-MT", 6);
+            InvTransferDetail swapped = NewTransferLine(area, "B28-SI", "B28-ST", 6);
+            foreach (InvTransferDetail line in new[] { matched, swapped })
+            {
+                SendOut(line, area, "M1", 4);
+                SendOut(line, area, "M2", 2);
+                CloseLine(line);
+            }
+            Reopen();
+
+            // Each lot comes in with what went out in it, so the line moves to 39.
+            TakeIn(matched, area, Lot("M1", 4), Lot("M2", 2));
+            Reopen();
+            Assert.AreEqual(39, new InvTransferDetailManager().GetById(matched.Id).LineStatus);
+            // The total is 6 here as well, but M2 is given 4 where only 2 went out.
+            Assert.Throws<LotNotMatchException>(() => TakeIn(swapped, area, Lot("M1", 2), Lot("M2", 4)));
         }
     }
 }
